The shared download helper in the program rule tests promises that each plugged id yields exactly one new mission and that it returns the downloaded missions oldest first. It does neither reliably. It only waits until the list has grown by one, so a late second add from the same plug goes unnoticed and can be taken for the next id's mission. It also returns the whole list reversed, so anything the list already held lands at index 0. The helper should fail clearly on such a case, and return only the missions its own plugs produced, in plug order.

The helper starts the harness and then handles each id in turn. It notes the list size in nCount, empties the bus, waits for the placeholder, places the id and waits until the list count equals nCount + 1. Once every id is done, it casts the whole list to MissionData, reverses it and returns it. The comment above the return states the only thing that makes this right: the list is newest first, so reversing it puts the first id passed at index 0.

There are two weaknesses here, and they have the same cause. Nothing ties a returned mission to the plug that produced it. The wait stops the moment the count reaches nCount + 1. If the same plug adds a second mission a little later, the loop has already moved on. The next iteration then reads an nCount that may or may not include the late item, and its wait can be satisfied by the wrong add. The return does not check anything either. It reverses every item in the list, so a mission that was there before the first plug would become amd[0]. The "newest first" order is assumed and never checked. If a new mission were appended at the bottom, the reversal would silently put the order the wrong way round.

Take DownloadAll(h, Button41, Button21) as an example. In the ordinary case it returns the DS1923 mission and then the DS1921 mission, and the workbook test reads amd[0] as the DS1923 block. Now suppose the list already holds one mission, M0, when the first plug happens. The present code returns M0, then the DS1923 mission, then the DS1921 mission, and the workbook test would write M0 where it expects serial B20000003B9E2141. The new code returns only the DS1923 and DS1921 missions, because it collects the missions it sees appear instead of reading the whole list back.

Now suppose the first plug adds the DS1923 mission twice, and the second add comes shortly after the wait ends. Today the first iteration passes. Depending on timing, the second iteration either waits for a count the duplicate has already reached, or it counts the duplicate in nCount. Either way the returned array holds the duplicate DS1923 mission, and the failure shows up later as a confusing cell mismatch. With the change, the first iteration pumps for a moment, sees two unknown missions and fails right there on Assert.Single.

The fix stays inside the helper. Before each plug I take a snapshot of the missions in the list. After the count has grown, I pump 300 ms. That is the same grace period the repeat-download and reminder tests already use to let a late add arrive. Then I collect the missions that were not in the snapshot, comparing by reference so that an Equals override on MissionData cannot merge two distinct downloads. Exactly one must be new, and it must stand at index 0. That turns the newest-first comment into a check. The new mission goes into a list that is returned as it is, so no reversal is needed and the order is the plug order by construction.

I considered a simpler version: keep the reversal but only take the first astrButtons.Length items. It still depends on the list order without checking it, and it still cannot tell a duplicate from the next id's mission. Checking only the final count after the loop would also catch a duplicate, but only at the end, and not in a way that points to the plug that caused it.

The helper now needs a List<MissionData>, so System.Collections.Generic joins the usings. Its summary should say what it now guarantees. Nothing else changes for the callers. The workbook test still gets two missions with the DS1923 block first. The statistics test still takes [0] for a single DS1921 download. The cache and repeat-download tests only use the helper to get to a state with one download. Each plug now costs an extra 300 ms, which is small next to the waits the harness already does.

A few edge cases matter. If the same id is plugged twice in a row, the second plug produces a new object, and the reference comparison treats it as new even though its data matches the first. When no ids are passed, the loop does not run and the helper returns an empty array instead of whatever the list held. If the program ever inserts missions at the bottom, the Assert.Same check fails at once, instead of quietly handing back missions in reverse order.

@@ -8,6 +8,7 @@
  * holds 10.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,22 +35,36 @@
 
         /// <summary>
         /// Starts the program with auto-download on, and plugs the buttons in one after the other.
+        /// Each plug must add exactly one mission at the top of the list; only those missions are
+        /// returned, oldest first, so anything the list held before is left out.
         /// </summary>
         private static MissionData[] DownloadAll(ProgramHarness h, params string[] astrButtons)
         {
             h.Start();
+            var lmdDownloaded = new List<MissionData>();
             foreach (string strButton in astrButtons)
             {
-                int nCount = Sensors(h).Items.Count;
+                MissionData[] amdBefore = Sensors(h).Items.Cast<MissionData>().ToArray();
+                int nCount = amdBefore.Length;
                 // Emptying the bus first makes each id count as a fresh plug, even when it repeats
                 // the previous one.
                 h.SetBus();
                 ProgramHarness.WaitFor(() => h.Device == "<attach sensor>");
                 h.SetBus(strButton);
                 ProgramHarness.WaitFor(() => Sensors(h).Items.Count == nCount + 1);
-            }
-            // The list is newest first, so reversing it puts the first id passed at index 0.
-            return Sensors(h).Items.Cast<MissionData>().Reverse().ToArray();
+                // The pump leaves time for a late second add, which would otherwise be taken for
+                // the next id's mission.
+                ProgramHarness.Pump(300);
+                // Compared by reference, so two downloads with equal data still count as two.
+                MissionData[] amdNew = Sensors(h).Items.Cast<MissionData>()
+                    .Where(md => !amdBefore.Any(x => ReferenceEquals(x, md))).ToArray();
+                Assert.Single(amdNew);
+                // The list is newest first, so the new mission must stand at index 0.
+                Assert.Same(amdNew[0], Sensors(h).Items[0]);
+                lmdDownloaded.Add(amdNew[0]);
+            }
+            // Collected in plug order, so the first id passed is at index 0.
+            return lmdDownloaded.ToArray();
         }
 
         [Fact]
